When the app is opened at a MainPage address that carries parameters and nobody has signed in yet, the user is sent to the login page and the requested address is forgotten. After signing in they land on plain MainPage, while a user with stored credentials gets exactly what was asked for. Please make the originally requested MainPage address, parameters included, open once login succeeds, even if the app was suspended and tombstoned while the login page was up. If the navigation after login carries parameters of its own, those should win.

RootFrame_Navigating holds back the first navigation to MainPage, looks at the stored user info and then starts a navigation again through the dispatcher. The two outcomes treat the requested address differently. With user info present it sets islogin and navigates to e.Uri, so any parameters survive. Without it, it navigates to /Login/Login.xaml and e.Uri is simply dropped. Nothing around it records where the user wanted to go, so whatever parameters came with the request are gone by the time the login finishes.

Take a request for /MainPage.xaml?id=5 with no stored user info. Today the frame goes to the login page. When that page later navigates to /MainPage.xaml, with the user info now stored, the handler sends the frame to /MainPage.xaml and id=5 is lost. With the change, the first pass remembers /MainPage.xaml?id=5, and the second pass opens that address instead of the plain one. A request for plain /MainPage.xaml remembers nothing and ends at /MainPage.xaml, just as it does now.

I considered handing the address to the login page as a parameter so that it could navigate back to it. That would need the login page to cooperate, and it would put one address inside another with the escaping that involves. The handler already sees every MainPage navigation until islogin is set, including the one that follows a login, so it is the natural place both to remember the address and to use it. I am assuming the login page stores the user info before it navigates to MainPage. The present check already depends on that, but it is worth confirming.

The remembered address should only stand in for a plain MainPage request. If the navigation after login has its own query, someone chose those parameters deliberately, and replacing or merging them could produce duplicates or contradict that choice. So the target wins whenever it contains a question mark. Either way the remembered value is cleared as it is taken, so it is used at most once. I test for the question mark in OriginalString because Uri.Query throws on relative addresses, which is what these navigations use.

A login can also take more than one attempt. If the user info is still missing when MainPage is requested again, the handler goes back to the login page. A plain second request must not erase the address remembered from the first, so I only store an address that has a query. A later request with different parameters does replace the earlier one, which seems right, as it is the more recent wish.

A field alone is not enough on the phone. Someone may leave the login page to look up a password, and the system may tombstone the app meanwhile. Application_Activated currently has an empty body for the preserved case and does nothing otherwise, and Application_Deactivated is empty. I write the pending address to PhoneApplicationService.Current.State on deactivation and read it back only when the instance was not preserved, since a preserved instance still has its field. When nothing is pending I remove the entry, because otherwise an address restored after one tombstoning and then used could come back after the next. The state dictionary fits better than isolated storage here, since a fresh launch should not inherit an old request.

For other pages, the visible difference is that MainPage can now receive parameters on the navigation after a login. It already receives them when the user info is stored at startup, so this is probably nothing new for it, though its use of the query string deserves a quick check. The islogin flag keeps its meaning and the login page address is unchanged.

Tests should pin down a parameterised request followed by a login and a plain MainPage navigation, which must open the first address, and the same sequence where the later navigation has its own query, which must open the later one. A plain request must stay plain. A tombstone while the login page is open must still lead to the remembered address, and a second tombstone after it has been used must not revive it.

@@ -151,14 +151,31 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            if (e.IsApplicationInstancePreserved)
-            { }
+            // A preserved instance still has its fields. After tombstoning they are gone, so an
+            // address that waits for the login is read back from the application state.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                object savedAddress;
+                if (PhoneApplicationService.Current.State.TryGetValue(RequestedMainPageStateKey, out savedAddress))
+                {
+                    requestedMainPage = savedAddress as string;
+                }
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Remove the entry when nothing is pending, so that a used address does not come back.
+            if (requestedMainPage != null)
+            {
+                PhoneApplicationService.Current.State[RequestedMainPageStateKey] = requestedMainPage;
+            }
+            else
+            {
+                PhoneApplicationService.Current.State.Remove(RequestedMainPageStateKey);
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -199,9 +216,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private bool islogin = false;
+
+        // MainPage address with parameters that was requested before the login, or null.
+        private string requestedMainPage = null;
+        private const string RequestedMainPageStateKey = "RequestedMainPage";
+
         /// <summary>
         /// Only navigation to MainPage is checked. The first such navigation is cancelled and sent
-        /// again after the check, and islogin lets the second attempt through.
+        /// again after the check, and islogin lets the second attempt through. If the login page
+        /// has to come first, requested parameters are remembered until the login is done.
         /// </summary>
         private void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -224,13 +247,38 @@
                 if (!string.IsNullOrEmpty(encryptUserInfo))
                 {
                     islogin = true;
-                    RootFrame.Navigate(e.Uri);
+                    RootFrame.Navigate(TakeMainPageTarget(e.Uri));
                 }
                 else
                 {
+                    // A plain request does not replace an address remembered earlier.
+                    if (HasQuery(e.Uri))
+                    {
+                        requestedMainPage = e.Uri.OriginalString;
+                    }
                     RootFrame.Navigate(new Uri("/Login/Login.xaml", UriKind.Relative));
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the remembered address in place of a plain target and forgets it. A target with
+        /// parameters of its own is returned as it is.
+        /// </summary>
+        private Uri TakeMainPageTarget(Uri target)
+        {
+            string remembered = requestedMainPage;
+            requestedMainPage = null;
+
+            if (remembered == null || HasQuery(target)) return target;
+
+            return new Uri(remembered, UriKind.Relative);
+        }
+
+        // Uri.Query is not available for relative addresses, so the text is checked.
+        private static bool HasQuery(Uri uri)
+        {
+            return uri.OriginalString.IndexOf('?') >= 0;
         }
 
         #region Phone application initialization
